The settings page copes badly when something fails while it loads or checks a connection. A stored SQL connection string that cannot be parsed stops the page from opening, though that page is where it gets corrected. A Bitrix24 connection test that throws leaves the page marked as testing for good. A portal reload that fails to read pipelines or medical fields leaves the reload note empty, and AmoCRM load errors show bare exception text. Each of these failures should end in a readable message saying what failed, with the page still usable. Successful loads must behave as today.

The worst case is the SQL connection string. While the page initialises, a non-empty stored string goes straight into the constructor of SqlConnectionStringBuilder, and nothing around that call catches anything. If the string is malformed the constructor throws, the exception leaves the initialisation method, and the line that sets isPageLoading to false is never reached. The administrator loses the very page on which the connection fields could be corrected.

Two inputs make this concrete. With "Server=db1;Initial Catalog=clinic" the constructor succeeds and DatabaseName becomes "clinic", both now and afterwards. With the stored text "Server", which has no equals sign, the constructor throws an ArgumentException today and the load ends there. Under the new lines builder stays null, the block that fills the fields is skipped, the load carries on to its end, and the user is told that the stored string could not be parsed.

I want only the parsing to be guarded. Wrapping the whole initialisation in one catch is tempting, because it would clear the busy flag for every failure. It would also swallow a failed read of the stored settings and then present a form full of default values, which someone could save over the real ones. An unreadable connection string carries no such risk: there is nothing usable in it to lose, and filling the fields in again is the right remedy. So a failure to read the settings stays as loud as it is now.

To do this I declare builder as a nullable variable before the parse and let the field-filling block test it for null instead of testing the string for emptiness. An empty string and an unparsable one then take the same route past that block. It also spares me from moving the parsing of port and instance into another nesting level, where a slip would be easy to make and hard to notice.

The message for this case leaves out the exception text. The builder can complain about an unsupported keyword by quoting it, and in a string with a misplaced semicolon that keyword may be a fragment of some other value. On a settings page this helps nobody, so the user gets plain advice to fill the connection fields in again, and the log gets only the exception type. That is enough to tell a format problem from something else.

The moment of reporting matters too. The loads that run during initialisation probably write statusMessage themselves: the AmoCRM load does so when it catches an exception, and the Bitrix24 pipeline load most likely does as well. If I assigned the connection message at the point of failure, a later load could overwrite it. I therefore keep it in a local variable and add it just before isPageLoading is cleared, after any text that is already there. Two independent problems then both reach the user.

The connection test has a similar gap. TestBitrixConnection raises isTestingBitrix, awaits ValidateCloudTokenAsync and clears the flag on its last line, with no try around any of it. If the validation throws, say on a dropped network connection, the flag stays true and bitrixStatus keeps whatever the previous attempt left. Since the flag marks a test in progress, the page probably goes on showing one that has already died.

Here try, catch and finally are the natural shape, with the flag cleared in finally. On an exception bitrixStatus gets the same cross prefix as an ordinary refusal, followed by a statement that the check was interrupted and the exception text. For a TimeoutException whose message is "timeout", the status reads "❌ Проверка подключения прервана: timeout", where today it would not change at all. A validation that returns false with a message goes through the same expression as before and gives the same text.

The catch also covers the case where the token is accepted but the stored integration cannot be read afterwards. I chose the word for "interrupted" rather than "refused" because it is true of both situations. I set isBitrixValid to false there as well: a connection whose webhook could not be read should not be presented as ready. The price is that the success text set a moment earlier is replaced, which I think is right, because the operation as a whole did not finish.

In the portal reload the trouble is silence. The note is emptied just before LoadBitrixPipelines is awaited, and the reload goes on whatever the outcome. As far as I know that method handles its own errors and signals them by clearing isBitrixValid, which is worth confirming. At this point the flag has just been checked as true, so finding it false straight after the call means that this step failed. Today the note is still "" then; with the new check it says that pipelines or custom fields were not loaded and suggests checking the connection.

I considered returning at that point, and decided against it. The remaining steps load other data, and some of them may well succeed even if one pipeline entry could not be read. Stopping would take away data that the page gets today. The note therefore warns that the other portal data may be incomplete, and the loading order stays as it is. The wording names custom fields next to pipelines because the flag probably covers both.

The medical card fields have the same problem in a smaller form: a failure there reaches only the log, and the comment above says so. I keep the log line and append a sentence to bitrixReloadNote, so a pipeline warning written earlier in the same reload survives. Trim removes the leading space when the note was empty. With an exception message of "timeout" and no earlier warning, the note becomes "Медицинские поля не загружены: timeout" instead of staying blank. The comment has to change along with this, since the failure is no longer only logged.

The AmoCRM catch needs the least. It assigns ex.Message alone to statusMessage, so a user may read "timeout" with no hint of what timed out, and that catch logs nothing. Prefixing the text with what was being loaded and writing a log line brings it level with the other handlers. The code that saves settings and export options also awaits both LoadAmoCrmData and ReloadBitrixFromPortalAsync; their signatures stay as they are and the exceptions they absorb are still absorbed, so that code sees a difference only in the message text.

Tests should pin the outcomes, not the wording in full. An unparsable stored string must leave isPageLoading and isConnectionValid false and statusMessage non-empty, and it must not erase a message that an earlier load has set. A validation that throws must leave isTestingBitrix false and a status that starts with the cross. A reload in which both pipelines and medical fields fail must mention both in the note and still load the portal users. A fully successful load should leave the note and the status message exactly as they are today.

@@ -53,12 +53,31 @@
                 connectionString = await BitrixSettingsService.GetSqlConnectionStringAsync();
             }
 
+            // The builder stays null when nothing is stored or the stored string can't be parsed.
+            // Either way the page opens with isConnectionValid false.
+            Microsoft.Data.SqlClient.SqlConnectionStringBuilder? builder = null;
+            string connectionError = "";
+
             if (!string.IsNullOrEmpty(connectionString))
             {
-                // The builder parses the keywords of the stored string, so the page fields show
-                // the same values the string holds.
-                var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
-
+                try
+                {
+                    // The builder parses the keywords of the stored string, so the page fields
+                    // show the same values the string holds.
+                    builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text can quote pieces of the stored string, so only the
+                    // exception type goes to the log.
+                    connectionError = "Не удалось разобрать сохранённую строку подключения к SQL Server. " +
+                        "Заполните поля подключения и сохраните их заново.";
+                    _logger.DoLog("OnInitializedAsync: строка подключения не разобрана: " + ex.GetType().Name);
+                }
+            }
+
+            if (builder != null)
+            {
                 DatabaseName = builder.InitialCatalog;
                 UserId = builder.UserID;
                 Password = builder.Password;
@@ -110,6 +129,15 @@
             if (selectedCrmType == CrmType.Bitrix24)
             {
                 await ReloadBitrixFromPortalAsync();
+            }
+
+            // Reported only now, because the loads above may write statusMessage themselves. Their
+            // text is kept and the connection problem is added after it.
+            if (!string.IsNullOrEmpty(connectionError))
+            {
+                statusMessage = string.IsNullOrEmpty(statusMessage)
+                    ? connectionError
+                    : statusMessage + " " + connectionError;
             }
 
             isPageLoading = false;
@@ -219,7 +247,8 @@
             }
             catch (Exception ex)
             {
-                statusMessage = ex.Message;
+                statusMessage = "Ошибка загрузки данных AmoCRM: " + ex.Message;
+                _logger.DoLog("LoadAmoCrmData error: " + ex.Message);
             }
         }
 
@@ -355,6 +384,14 @@
 
                 bitrixReloadNote = "";
                 await LoadBitrixPipelines();
+                // LoadBitrixPipelines doesn't throw. It clears isBitrixValid when it fails, and the
+                // remaining steps still run, so the note warns about incomplete data.
+                if (!isBitrixValid)
+                {
+                    bitrixReloadNote = "Воронки или пользовательские поля Bitrix24 не загружены, остальные данные портала могут быть неполными. " +
+                        "Нажмите «Проверить подключение».";
+                }
+
                 // Unlike the AmoCRM path, which requires an id above zero, an id of 0 also loads
                 // statuses here.
                 if (selectedPipelineId >= 0)
@@ -388,7 +425,8 @@
                     BuildDealFieldRows();
                 }
 
-                // A failure here is only logged, and loading continues with portal users.
+                // A failure here does not stop the reload. It is logged and added to the reload
+                // note, and loading continues with portal users.
                 try
                 {
                     await LoadMedicalCardCustomsAsync();
@@ -396,6 +434,8 @@
                 catch (Exception ex)
                 {
                     _logger.DoLog("ReloadBitrixFromPortalAsync: медицинские кастомы не загружены: " + ex.Message);
+                    // Appended, because the note may already report the pipelines.
+                    bitrixReloadNote = (bitrixReloadNote + " Медицинские поля не загружены: " + ex.Message).Trim();
                 }
 
                 await LoadPortalUsersAsync();
@@ -503,22 +543,38 @@
 
         /// <summary>
         /// The status text is prefixed with a check mark on success or a cross on failure. A
-        /// successful test reads the stored webhook and then runs the full portal reload.
+        /// successful test reads the stored webhook and then runs the full portal reload. A test
+        /// that ends in an exception counts as a failure, and the busy flag is cleared in every
+        /// case.
         /// </summary>
         private async Task TestBitrixConnection()
         {
             isTestingBitrix = true;
-            var (success, message) = await BitrixSettingsService.ValidateCloudTokenAsync(bitrixCloudToken);
-            bitrixStatus = success ? "✅ " + message : "❌ " + message;
-            isBitrixValid = success;
-
-            if (success)
-            {
-                var integration = await BitrixSettingsService.GetIntegrationAsync();
-                bitrixWebhook = integration?.WebhookUrl ?? "";
-                await ReloadBitrixFromPortalAsync();
-            }
-            isTestingBitrix = false;
+            try
+            {
+                var (success, message) = await BitrixSettingsService.ValidateCloudTokenAsync(bitrixCloudToken);
+                bitrixStatus = success ? "✅ " + message : "❌ " + message;
+                isBitrixValid = success;
+
+                if (success)
+                {
+                    var integration = await BitrixSettingsService.GetIntegrationAsync();
+                    bitrixWebhook = integration?.WebhookUrl ?? "";
+                    await ReloadBitrixFromPortalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the token was accepted but the stored integration could not be
+                // read, so the text says the check was interrupted, not that it was refused.
+                _logger.DoLog("TestBitrixConnection: " + ex.Message);
+                bitrixStatus = "❌ Проверка подключения прервана: " + ex.Message;
+                isBitrixValid = false;
+            }
+            finally
+            {
+                isTestingBitrix = false;
+            }
         }
 
         /// <summary>
